The maki station hover section repeats itself when it marks rice and nori as added or missing. Rice coverage is worked out twice per refresh, and the sprite and colour choice is spelled out separately for each row. Tidy this so each row's state is decided once and the added or missing look is defined once. Otherwise the copies can drift apart. What the player sees must stay the same.

The same question is asked in two places. When the mat has content, `Setup` stores the result of `IsRiceSpreadEnoughToPutIngredients()` in `riceSurfaceCoveredEnough`, which, going by the comment under it, settles whether the count text or the icon shows. Then `SetupIcons` receives `activeContent`, tests it for null again and makes the same call again to get `hasRice`. If somebody changes one condition and forgets the other, the row could hide its count and still show the missing sprite. Below that, `SetupAddedOrMissingIcons` writes out four ternaries, where the nori pair is the rice pair with different names.

I let each branch of `Setup` state what it already knows. The content branch has the coverage result at hand and can read `HasNoriSet` directly, and the branch without content knows that both items are missing. With that, `SetupIcons` has nothing left to decide, and its null test and short-circuit go away with it. One small method that takes an `Image` and a bool can then hold the sprite and colour choice for either row. I considered keeping `SetupIcons` and only passing the coverage bool into it, but it would still need the null test for nori, so the branch would still be taken twice.

Take 3 blobs of 5 required, with nori set and coverage not yet enough. Today `hasRice` is false and `hasNori` is true, so the rice icon gets `itemMissingIcon` and `itemMissingColor` while the nori icon gets `itemAddedIcon` and `itemAddedColor`. With the new code the helper receives false for rice and true for nori and assigns the same four values. Without content, both flags are false today because of the `&&`; in the new code the else branch passes false twice, so both icons get the missing sprite and colour as before, and the rice icon parent is still switched on.

One thing does change underneath: the coverage check runs once per `Setup` with content instead of twice. It is probably a plain query on the rice surface, in which case nobody notices, but it is worth confirming that it has no side effects. The icons are also assigned slightly earlier in the content branch, before the two toggles, which should not matter since everything happens inside one synchronous call. The comment in the else branch explains the missing look through `SetupIcons` and `hasRice`, so it has to be reworded to stay true.

The hover that owns this section only calls `SetActive` and `Setup(rollingMat)`, and neither signature moves. The methods I replace are private, so no other class can call them directly. A test should pin down the sprite and colour of both icons in three states: no content, content with nori but too little coverage, and content with enough coverage. The middle state matters most, because there the two rows must differ, which would expose a mix-up between the two images or the two flags.

@@ -74,6 +74,8 @@
             riceListElement.Fill(riceGroup, holder.RiceBlobCount, holder.RequiredRiceCount, null);
 
             bool riceSurfaceCoveredEnough = holder.RiceSurface.IsRiceSpreadEnoughToPutIngredients();
+            SetAddedOrMissing(riceAddedIcon, isAdded: riceSurfaceCoveredEnough);
+            SetAddedOrMissing(noriAddedIcon, isAdded: activeContent.HasNoriSet);
             
             // These two toggles are opposites: the count text shows until coverage is enough, and
             // then only the icon shows.
@@ -87,40 +89,21 @@
             ProductGroup riceGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(defaultRiceIdForIcon);
             riceListElement.FillProductInfo(riceGroup);
             riceListElement.SetInfoTextActive(false);
-            // The icon parent is shown here, but SetupIcons still gives it the missing sprite and
-            // colour, because hasRice is false without content.
+            // The icon parent is shown here, but the icon itself gets the missing sprite and
+            // colour, because nothing has been added without content.
             riceAddedIconParent.SetActive(true);
+            SetAddedOrMissing(riceAddedIcon, isAdded: false);
+            SetAddedOrMissing(noriAddedIcon, isAdded: false);
         }
-
-        SetupIcons(activeContent);
     }
 
-    private void SetupIcons(RollingMatContent activeContent)
+    private void SetAddedOrMissing(Image icon, bool isAdded)
     {
-        bool contentIsNotNull = activeContent != null;
-        
-        // The && short-circuits, so null content is never dereferenced.
-        bool hasRice = contentIsNotNull && activeContent.RiceHolder.RiceSurface.IsRiceSpreadEnoughToPutIngredients();
-        bool hasNori = contentIsNotNull && activeContent.HasNoriSet;
-
-        SetupAddedOrMissingIcons(hasRice: hasRice, hasNori);
-    }
-
-    private void SetupAddedOrMissingIcons(bool hasRice, bool hasNori)
-    {
-        riceAddedIcon.sprite = hasRice
+        icon.sprite = isAdded
             ? itemAddedIcon
             : itemMissingIcon;
 
-        riceAddedIcon.color = hasRice
-            ? itemAddedColor
-            : itemMissingColor;
-
-        noriAddedIcon.sprite = hasNori
-            ? itemAddedIcon
-            : itemMissingIcon;
-
-        noriAddedIcon.color = hasNori
+        icon.color = isAdded
             ? itemAddedColor
             : itemMissingColor;
     }
